The finance listings can be narrowed by person and by criterion, but not by when a payment falls. Anyone who wants the payments of one month has to fetch the whole history and pick the rows out by eye or in their own code. All four finance listings should accept an optional first and last payment day, on top of the filters they already have. Both days count in full whatever the time of day, either may be given alone, and entries without a payment date drop out once a day is given. Calls that give no days must return what they return today.

The finance side offers four listings: everything, by criterion, by person, and by both. Each of them selects OdemeTarihi under the alias Payment At, so the payment date is shown in every result, yet none of them can use it as a condition. The only values that reach a WHERE clause are kriterId and personelId, and FinansBilgileri has no WHERE clause at all. A question such as which payments fall in March therefore means loading the complete history first.

The cause is simply that the signatures have no room for a date. The finance form calls these methods with nothing or with one or two selected ids, and those calls have to keep compiling and returning the same rows. I add two nullable dates, ilkOdeme and sonOdeme, at the end of each signature with null as the default. A call that passes only ids then binds exactly as before, and a caller who cares about a period supplies one or both ends.

The alternative the code suggests is a fifth and sixth listing named after the date, in the style of the KritereGore and PersonelIdIle variants. That naming scheme already needs a separate method for the combination of two filters, and a third filter would double the set. Optional arguments let the period combine with every existing filter without another family of near-identical SELECT texts.

The conditions themselves belong in one place. I put them in a private helper, FinansListesiGetir, which takes the query, the two dates and whatever parameters the listing already has, appends the bounds that are present, and passes the result on to ParametreliTabloGetir. The three filtered queries already end in a WHERE condition, so appending with AND is valid for them. The values go in as parameters, just as the ids do, so no date is ever formatted into the SQL text by hand.

FinansBilgileri is the odd one, because its query ends in a join. When at least one date is given I append WHERE 1=1 so the helper can follow its single rule of adding AND conditions. When neither is given I keep sending the unchanged query through fonk.GetDataTable. That method may treat errors or typing a little differently from ParametreliTabloGetir, and a plain listing has no reason to move to another path just because a filter exists.

The detail most likely to go wrong is the last day. The finance entry form passes dtpOdemeTarihi.Value as the payment date, and a picker value can carry a time of day. Comparing with less than or equal to the last date at midnight would lose nearly everything recorded on that day. I therefore cut both bounds to their date part and make the upper one exclusive at the start of the following day, which covers the whole last day regardless of the time stored or the time in the argument.

Take person id "7" with payments on 5 February 2024 at 09:30, 1 March 2024 at 00:00 and 31 March 2024 at 14:05. Today FinansBilgileriPersonelIdIle("7") returns all three, provided their criterion and type rows exist, and there is no way to ask for less. Under the new lines the same call still returns three. With 1 March and 31 March 2024 added, the bounds become on or after 1 March at 00:00 and before 1 April at 00:00, so the February entry drops out and both March entries stay, including the one at 14:05 on the final day.

One-sided ranges follow from the same helper. For the same person, passing only 1 March as the first day gives the two March entries and anything later, and passing only 29 February as the last day gives the February entry alone. If the first day is later than the last, no date can satisfy both conditions and the table comes back empty. I leave that as it is, since an empty listing is a truthful answer to such a range, and throwing would add a failure the other filters do not have.

An entry whose OdemeTarihi is null never satisfies a comparison in SQLite, so it is left out as soon as either bound is present and stays in the list when neither is. That seems right, because a payment without a date cannot be said to belong to a period. At the far end, DateTime.MaxValue as the last day would overflow when a day is added. Leaving the argument out is the way to express no upper limit, so I do not add a special case for it.

The bounds have to be comparable with what the column holds. Payment dates are stored from a DateTime parameter, so I bind the bounds as DateTime too and let the SQLite provider write both sides in the same form. Rows written by some other tool in a different text format would probably not compare properly, which is still to be checked against a real database if such rows exist.

The by-person listing has a second role: PersonelSil takes its finance count from it. That count must cover every listed payment, and since the call passes only the id, the null defaults guarantee it. I say so in the comment there, because someone could later be tempted to pass a range. The leave listings stay without dates. A leave entry spans a start and an end, so filtering it by period means deciding about overlap, which is a different question from the one asked here.

A test should fill a small database with payments just before, on and just after both boundary days, with a late time on the last one, plus one entry with no date. It should pin down the full range, each one-sided range, a reversed range and the call without dates for all four listings. The unfiltered listing deserves its own case with a date, since it is the only one whose WHERE clause is supplied on the way, and the combined listing should show that both ids still restrict the rows when a range is present.

@@ -6,10 +6,12 @@
  * is shared between calls. Single-statement writes return true only when the statement touched at
  * least one row, and reads return a DataTable or a single DataRow. PersonelSil is the one method
  * that chains others: it counts a person's child entries, deletes the person, then deletes the
- * children.
+ * children. The finance listings can also be narrowed to a range of payment days; the leave
+ * listings take no dates.
  */
 using TORVOTOR.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -241,12 +243,23 @@
 
         /// <summary>
         /// Lists finance entries for all personnel. Because every join is INNER, an entry appears
-        /// only when its person, its criterion and that criterion's type row all exist.
-        /// </summary>
-        public static DataTable FinansBilgileri()
-        {
-            Fonksiyonlar fonk = new Fonksiyonlar();
-            return fonk.GetDataTable("SELECT f.Id,p.TCNo AS [Identity No],p.Ad AS Name,p.Soyad AS Surname,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment At],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Personel p INNER JOIN PersonelFinans f on p.Id=f.PersonelId INNER JOIN Kriterler k on f.KriterId=k.Id INNER JOIN KriterTipleri t on k.KriterTipId=t.Id");
+        /// only when its person, its criterion and that criterion's type row all exist. The optional
+        /// dates keep only payments from the day of ilkOdeme through the day of sonOdeme.
+        /// </summary>
+        public static DataTable FinansBilgileri(DateTime? ilkOdeme = null, DateTime? sonOdeme = null)
+        {
+            string sorgu = "SELECT f.Id,p.TCNo AS [Identity No],p.Ad AS Name,p.Soyad AS Surname,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment At],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Personel p INNER JOIN PersonelFinans f on p.Id=f.PersonelId INNER JOIN Kriterler k on f.KriterId=k.Id INNER JOIN KriterTipleri t on k.KriterTipId=t.Id";
+
+            // With no dates there is nothing to bind, so the query runs as written.
+            if (!ilkOdeme.HasValue && !sonOdeme.HasValue)
+            {
+                Fonksiyonlar fonk = new Fonksiyonlar();
+                return fonk.GetDataTable(sorgu);
+            }
+
+            // This query has no condition of its own, so WHERE 1=1 gives the date bounds a clause
+            // to extend.
+            return FinansListesiGetir(sorgu + " WHERE 1=1", ilkOdeme, sonOdeme);
         }
 
         /// <summary>
@@ -280,23 +293,28 @@
         /// KriterTipleri join, so they keep entries whose criterion has no type row, which
         /// FinansBilgileri and FinansBilgileriPersonelIdIle drop.
         /// </summary>
-        public static DataTable FinansBilgileriKritereGore(string kriterId)
-        {
-            return ParametreliTabloGetir("SELECT f.Id,p.TCNo AS [Identity No],p.Ad AS Name,p.Soyad AS Surname,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment At],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Personel p INNER JOIN PersonelFinans f on p.Id=f.PersonelId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE k.Id=@kriterId", new SQLiteParameter("@kriterId", kriterId));
+        public static DataTable FinansBilgileriKritereGore(string kriterId, DateTime? ilkOdeme = null, DateTime? sonOdeme = null)
+        {
+            return FinansListesiGetir("SELECT f.Id,p.TCNo AS [Identity No],p.Ad AS Name,p.Soyad AS Surname,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment At],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Personel p INNER JOIN PersonelFinans f on p.Id=f.PersonelId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE k.Id=@kriterId", ilkOdeme, sonOdeme, new SQLiteParameter("@kriterId", kriterId));
         }
 
         /// <summary>
         /// PersonelSil takes its finance count from this query, so only entries that pass all three
-        /// INNER JOINs are counted.
-        /// </summary>
-        public static DataTable FinansBilgileriPersonelIdIle(string personelId)
-        {
-            return ParametreliTabloGetir("SELECT f.Id,p.TCNo AS [Identity No],p.Ad AS Name,p.Soyad AS Surname,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment At],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Personel p INNER JOIN PersonelFinans f on p.Id=f.PersonelId INNER JOIN Kriterler k on f.KriterId=k.Id INNER JOIN KriterTipleri t on k.KriterTipId=t.Id WHERE f.PersonelId=@personelId", new SQLiteParameter("@personelId", personelId));
-        }
-
-        public static DataTable FinansBilgileriKriterVePersonelIdIle(string personelId, string kriterId)
-        {
-            return ParametreliTabloGetir("SELECT f.Id,p.TCNo AS [Identity No],p.Ad AS Name,p.Soyad AS Surname,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment At],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Personel p INNER JOIN PersonelFinans f on p.Id=f.PersonelId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE f.PersonelId=@personelId AND f.KriterId=@kriterId", new SQLiteParameter("@personelId", personelId), new SQLiteParameter("@kriterId", kriterId));
+        /// INNER JOINs are counted. It passes no dates, because a range would leave payments out of
+        /// that count.
+        /// </summary>
+        public static DataTable FinansBilgileriPersonelIdIle(string personelId, DateTime? ilkOdeme = null, DateTime? sonOdeme = null)
+        {
+            return FinansListesiGetir("SELECT f.Id,p.TCNo AS [Identity No],p.Ad AS Name,p.Soyad AS Surname,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment At],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Personel p INNER JOIN PersonelFinans f on p.Id=f.PersonelId INNER JOIN Kriterler k on f.KriterId=k.Id INNER JOIN KriterTipleri t on k.KriterTipId=t.Id WHERE f.PersonelId=@personelId", ilkOdeme, sonOdeme, new SQLiteParameter("@personelId", personelId));
+        }
+
+        /// <summary>
+        /// An entry is listed only when it matches the person, the criterion and whichever payment
+        /// dates are given.
+        /// </summary>
+        public static DataTable FinansBilgileriKriterVePersonelIdIle(string personelId, string kriterId, DateTime? ilkOdeme = null, DateTime? sonOdeme = null)
+        {
+            return FinansListesiGetir("SELECT f.Id,p.TCNo AS [Identity No],p.Ad AS Name,p.Soyad AS Surname,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment At],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Personel p INNER JOIN PersonelFinans f on p.Id=f.PersonelId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE f.PersonelId=@personelId AND f.KriterId=@kriterId", ilkOdeme, sonOdeme, new SQLiteParameter("@personelId", personelId), new SQLiteParameter("@kriterId", kriterId));
         }
 
         /// <summary>
@@ -630,6 +648,35 @@
         #endregion
 
         /// <summary>
+        /// Runs a finance listing, limited to the payment days given. Both days are included in
+        /// full, a null date leaves that end open, and entries without a payment date are left out
+        /// as soon as one date is given. The query must name PersonelFinans f and end in a WHERE
+        /// clause, because the bounds are appended with AND.
+        /// </summary>
+        private static DataTable FinansListesiGetir(string sorgu, DateTime? ilkOdeme, DateTime? sonOdeme, params SQLiteParameter[] parametreler)
+        {
+            List<SQLiteParameter> tumParametreler = new List<SQLiteParameter>(parametreler);
+
+            // OdemeTarihi is stored from a DateTime parameter, so the bounds are bound as DateTime
+            // values too.
+            if (ilkOdeme.HasValue)
+            {
+                sorgu += " AND f.OdemeTarihi>=@ilkOdeme";
+                tumParametreler.Add(new SQLiteParameter("@ilkOdeme", ilkOdeme.Value.Date));
+            }
+
+            // Stored payment dates can carry a time of day, so the upper bound is the start of the
+            // next day, exclusive.
+            if (sonOdeme.HasValue)
+            {
+                sorgu += " AND f.OdemeTarihi<@sonOdemeErtesi";
+                tumParametreler.Add(new SQLiteParameter("@sonOdemeErtesi", sonOdeme.Value.Date.AddDays(1)));
+            }
+
+            return ParametreliTabloGetir(sorgu, tumParametreler.ToArray());
+        }
+
+        /// <summary>
         /// Shared runner for the filtered listings: it binds the given parameters to a new adapter
         /// and fills a fresh DataTable. With no parameters the params array is empty and the query
         /// runs as written. Fill opens and closes the connection itself, so no Open call is needed
